The host remembers only one agent: whichever called BindService or WakeUp last. When a second agent connects, the first stays connected but silently stops getting results, enable requests and the exit notice, so it may keep its channel while the host closes. Every connected agent should receive all four outgoing messages, each once per channel, even if another agent fails or has gone away. Dead channels must not pile up as agents come and go. With a single agent, behaviour and console output stay as they are; with several, closed-channel and error lines appear per agent.

The outgoing side rests on one field, clients, whose type is a single ICallback in spite of the plural name. BindService and WakeUp both fetch the caller's callback channel and assign it there. The comment on the field says it plainly: a later caller replaces an earlier one. TransmitResultData, NotifyAppExit, RequestFunctionEnableState and SetEnableOfFuction all send through that field and nowhere else.

That is fine for exactly one agent. With two, the first is forgotten as soon as the second registers, although its channel is still open. Nothing is printed either, because the replaced channel is no longer looked at. NotifyAppExit is the worst case: it asks for the channel to be released before the host closes, and an agent that never hears it probably finds out only when the connection breaks.

Take agents A and B, each calling BindService once, in that order, followed by RequestFunctionEnableState("u", "f1"). Under the present lines clients holds B's channel, so B receives the request and A receives nothing. With a collection of registered channels, the same call walks A and then B, and both receive "u" and "f1".

There is a related weakness in the send methods. The header comment says calls may run concurrently, yet each method reads clients several times: for the null check, for the cast, and again for the call. If an agent registers between the state check and the call, the state of one channel is tested and another one is used. A send that works on a fixed set of channels, and checks and calls the same reference, removes that mismatch as a matter of course.

I turn clients into a List of ICallback guarded by a private lock object. The event fields are described as using compare-and-swap loops, and I could do the same with an immutable array. Registration, however, has to drop some entries and add another in one step, and a short lock around a list reads more easily than a retry loop around rebuilt arrays. Sends copy the list under the lock and work on the copy.

The lock must not be held while an agent is being called. An agent may well call WakeUp while it handles a callback, and that call arrives on another thread that needs the same lock. If the sender still held it and waited for the agent, both sides would be stuck. Taking the copy first also means that one slow agent does not block others from registering.

BindService and WakeUp do the same thing today, so both go through one private method, RegisterCaller. It obtains the channel from the operation context as before, removes any entry that is the same reference, and appends the channel. An agent that calls BindService and later WakeUp over the same connection therefore has one entry, and each message reaches it once. I compare with ReferenceEquals rather than Contains, because the entries are WCF proxies and I prefer not to send an Equals call through one. WCF should hand back the same proxy object for one session, and that deserves a check in a test over a real pipe.

Dead channels need a cleanup rule. Removing them during a send looks natural, but it changes what a single-agent host prints. Today, if the only agent is gone, each TransmitResultData call prints "SendClient: clients is Faulted!". If the first such call removed the entry, the second would print nothing. Removing them when the channel closes, through its events, has the same effect and adds handlers to manage.

So I clean up at registration instead: RegisterCaller drops every entry that is not Opened before it adds the new one. Suppose A registers, its channel faults, and TransmitResultData("k", "app", "text") is called twice. The message is printed twice under the present lines and twice under the new ones. Then B registers: A's entry goes, the list holds one channel, and the next result goes to B with no message about A. The list can hold only live channels plus those that died since the last registration, so it does not grow with every reconnect.

The four send methods share the same shape: check the state, try the call, catch, or print a text. Putting a loop into each would repeat the copying and the lock four times. One private method, SendToAgents, takes the text for a closed channel and an action to run on each open one. The try block sits inside its loop, so an exception from A is written to the console and B is still called. The state test compares against CommunicationState.Opened instead of the enum name, which decides the same cases.

NotifyAppExit differs from the other three. It prints "NotifyAppExit: try!" before the call and has two catch clauses with texts of their own. I keep those inside the action it passes, so its lines appear as they do now, once per open channel. The general catch in SendToAgents is then only a backstop for it. With no agent registered, the copy is empty, the loop does not run and nothing is printed, which matches the present null check.

For the rest of the program the public surface does not move. The host creates one NetworkService and calls the four send methods with plain strings and a flag, using no return value, so those calls compile and behave as before for a single agent. What it can notice with several agents is that a result reaches all of them rather than the latest one, and that console lines for closed channels or errors can appear more than once per call.

Two consequences are worth accepting knowingly. Sends are made in turn, so if the callback operations are not one-way, an agent that is slow to answer delays those after it; running them in parallel would complicate ordering, and I leave that out. Also, an agent that opens a second connection while the first is still open counts as two channels and hears each message on both. The agent side probably does not do this, but it still has to be checked.

Tests should use two duplex clients over a pipe. They should pin down that both receive each of the four messages, that BindService followed by WakeUp on one connection yields one delivery, and that a client whose callback throws does not keep the other from being called. One more case should abort a client and confirm that the closed-channel text repeats until another client registers and then stops. A callback that itself calls WakeUp should complete without hanging.

@@ -2,10 +2,11 @@
  * Implements the host end of the named-pipe contract that the agent calls into, plus the outgoing
  * side that reaches the agent through its duplex callback channel. Incoming TransmitData and
  * NotifyStatus calls are raised to the handlers registered through SetEventHandler. BindService
- * and WakeUp record the calling agent's callback channel. TransmitResultData, NotifyAppExit,
- * RequestFunctionEnableState and SetEnableOfFuction send over that channel only while it is open.
- * One instance serves every call and calls may run concurrently, so the event handler fields are
- * updated with lock-free compare-and-swap loops.
+ * and WakeUp add the calling agent's callback channel to the registered ones. TransmitResultData,
+ * NotifyAppExit, RequestFunctionEnableState and SetEnableOfFuction send to every registered agent
+ * whose channel is open. One instance serves every call and calls may run concurrently, so the
+ * event handler fields are updated with lock-free compare-and-swap loops, and the registered
+ * channels are guarded by a lock.
  */
 using System;
 using System.ServiceModel;
@@ -118,18 +119,50 @@
         }
 
         /// <summary>
-        /// Holds a single callback channel, the one from the latest BindService or WakeUp call; a
-        /// later caller replaces an earlier one.
-        /// </summary>
-        private ICallback clients;
+        /// Callback channels of all agents that have called BindService or WakeUp, the latest
+        /// caller last. Every access goes through clientsLock.
+        /// </summary>
+        private readonly List<ICallback> clients = new List<ICallback>();
+        private readonly object clientsLock = new object();
 
         public void BindService()
+        {
+            RegisterCaller();
+        }
+
+        /// <summary>
+        /// Adds the calling agent's callback channel to the registered ones. A channel that is
+        /// already registered is kept only once, and channels that are no longer open are dropped
+        /// here, so the list does not grow as agents reconnect.
+        /// </summary>
+        private void RegisterCaller()
         {
             OperationContext context = OperationContext.Current;
             // GetCallbackChannel needs an active operation context, so this works only inside a
             // call that arrives from the agent.
             ICallback callback = context.GetCallbackChannel<ICallback>();
-            clients = callback;
+
+            lock (clientsLock)
+            {
+                for (int i = clients.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(clients[i], callback) || !IsOpened(clients[i]))
+                    {
+                        clients.RemoveAt(i);
+                    }
+                }
+
+                clients.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// The callback proxy is also a client channel, which carries the connection state.
+        /// </summary>
+        private static bool IsOpened(ICallback callback)
+        {
+            IClientChannel proxy = callback as IClientChannel;
+            return proxy.State == CommunicationState.Opened;
         }
 
         public void TransmitData(string header, string text, string path)
@@ -154,9 +187,7 @@
         /// </summary>
         public void WakeUp()
         {
-            OperationContext context = OperationContext.Current;
-            ICallback callback = context.GetCallbackChannel<ICallback>();
-            clients = callback;
+            RegisterCaller();
         }
 
         public void NotifyStatus(int status, string functionKey, bool data)
@@ -175,19 +206,28 @@
         }
 
 
-        public void TransmitResultData(string fk, string app, string s)
-        {
-            if (clients != null)
-            {
-                // The callback proxy is also a client channel. Its state is compared by enum name,
-                // so a closed or faulted channel is skipped without making the call.
-                IClientChannel proxy = clients as IClientChannel;
-
-                if (proxy.State.ToString() == "Opened")
+        /// <summary>
+        /// Runs send once for each agent that is registered when the call starts. A failure with
+        /// one agent is logged and does not keep the remaining agents from being called.
+        /// </summary>
+        private void SendToAgents(string closedText, Action<ICallback> send)
+        {
+            ICallback[] targets;
+
+            // Only the copy is made under the lock. An agent may call WakeUp while it handles a
+            // callback, and that call needs the same lock.
+            lock (clientsLock)
+            {
+                targets = clients.ToArray();
+            }
+
+            foreach (ICallback target in targets)
+            {
+                if (IsOpened(target))
                 {
                     try
                     {
-                        clients.Callback_TransmitData(fk, app, s);
+                        send(target);
                     }
                     catch (Exception ex)
                     {
@@ -197,98 +237,59 @@
                 else
                 {
                     // This message is printed for any state other than Opened, not only Faulted.
-                    Console.WriteLine("SendClient: clients is Faulted!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks the agent to release the channel for url. The host calls this before closing, and
-        /// both communication failures and other errors are only logged.
+                    Console.WriteLine(closedText);
+                }
+            }
+        }
+
+        public void TransmitResultData(string fk, string app, string s)
+        {
+            SendToAgents("SendClient: clients is Faulted!",
+                agent => agent.Callback_TransmitData(fk, app, s));
+        }
+
+        /// <summary>
+        /// Asks every registered agent to release the channel for url. The host calls this before
+        /// closing, and both communication failures and other errors are only logged.
         /// </summary>
         public void NotifyAppExit(string url)
         {
-            if (clients != null)
-            {
-                IClientChannel proxy = clients as IClientChannel;
-
-                if (proxy.State.ToString() == "Opened")
-                {
-                    try
-                    {
-                        Console.WriteLine("NotifyAppExit: try!");
-                        clients.Callback_RequestChannelDispose(url);
-                    }
-                    catch (CommunicationException ex)
-                    {
-                        Console.WriteLine("NotifyAppExit: CommunicationException! : " + ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("NotifyAppExit: Exception! : " + ex);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("NotifyAppExit: clients is Faulted!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing is returned to the caller; the request is sent only through an open channel, and
-        /// failures are only logged.
+            SendToAgents("NotifyAppExit: clients is Faulted!", agent =>
+            {
+                try
+                {
+                    Console.WriteLine("NotifyAppExit: try!");
+                    agent.Callback_RequestChannelDispose(url);
+                }
+                catch (CommunicationException ex)
+                {
+                    Console.WriteLine("NotifyAppExit: CommunicationException! : " + ex);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("NotifyAppExit: Exception! : " + ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Nothing is returned to the caller; the request goes to every registered agent whose
+        /// channel is open, and failures are only logged.
         /// </summary>
         public void RequestFunctionEnableState(string url, string functionKey)
         {
-            if (clients != null)
-            {
-                IClientChannel proxy = clients as IClientChannel;
-
-                if (proxy.State.ToString() == "Opened")
-                {
-                    try
-                    {
-                        clients.Callback_RequestFunctionEnableState(url, functionKey);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("IsEnableOfFunction: clients is Faulted!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the enable flag to the agent's Callback_RequestFunctionEnable; nothing is sent
-        /// while no channel has been bound.
+            SendToAgents("IsEnableOfFunction: clients is Faulted!",
+                agent => agent.Callback_RequestFunctionEnableState(url, functionKey));
+        }
+
+        /// <summary>
+        /// Passes the enable flag to Callback_RequestFunctionEnable of every registered agent;
+        /// nothing is sent while no channel has been bound.
         /// </summary>
         public void SetEnableOfFuction(string url, string functionKey, bool enable)
         {
-            if (clients != null)
-            {
-                IClientChannel proxy = clients as IClientChannel;
-
-                if (proxy.State.ToString() == "Opened")
-                {
-                    try
-                    {
-                        clients.Callback_RequestFunctionEnable(url, functionKey, enable);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("SetEnableOfFuction: clients is Faulted!");
-                }
-            }
+            SendToAgents("SetEnableOfFuction: clients is Faulted!",
+                agent => agent.Callback_RequestFunctionEnable(url, functionKey, enable));
         }
     }
 }
